When a route's stored status code is not one of the four we know, it is silently read as not released. Code that checks or repairs route data therefore can't tell a damaged code from a genuine "N". Please let a caller choose to have unknown codes refused with an error that names the code. Everyone who doesn't ask for this must keep today's lenient reading.

The class declares its codes through SboColumnValue attributes, among them "P" for POD Pending and "C" for Closed, and the switch that reads a column turns each known code into a TordeniaRouteStatus. Anything it does not recognise falls to the default branch, which returns NotReleased. The comment there says so openly: an unknown single character reads the same as "N". That keeps a form usable when a row is odd, but the information is lost at the only point where it exists. Once the value is a TordeniaRouteStatus, nobody can tell whether the row held "N" or something meaningless.

Two values make this concrete. A column holding "X" gives NotReleased today, with no sign of trouble. A column holding "c" does the same, because the case label is the uppercase 'C', so a route that was probably meant to be closed appears not released. With the option on, both end in a FormatException, the first with the message "Unknown route status code 'X'." and the second with the same text around 'c'. With the option off, both still give NotReleased, and "C" gives Closed either way because it never reaches the default branch.

I can't simply make the default branch throw. TordeniaRoute names this type in its SboColumnDefinition for RouteStatus, and TordeniaRouteDetailForm creates it with no arguments; both rely on the lenient reading, and a single bad row could then stop a route from loading. The choice has to belong to whoever creates the convertor. A constructor argument does that without touching the signature that ISboBOPropertyColumnConvertor presumably dictates. The attribute passes only a type, so the framework most likely builds the instance through a constructor without parameters. Declaring any constructor removes the implicit one, so I have to declare a public parameterless constructor explicitly, and it passes false. A single constructor with an optional parameter would satisfy the form's call at compile time but would probably fail when the type is created by reflection.

For the exception I choose FormatException, since Convert.ToChar already raises that type for an empty or longer string. A caller checking stored codes then has one exception type to catch for both kinds of bad value. The message carries the offending code, which is what someone repairing the data needs. The setting goes in a readonly field, so an instance cannot change its behaviour after it is built. The option covers reading only, because the ambiguity I want to remove lies in the stored code.

Tests should pin down that the parameterless constructor, and the new one given false, still read "X" as NotReleased. Given true, "X" and "c" must throw FormatException with the code in the message, while "N", "R", "P" and "C" must convert exactly as they do without the option. The "N" case matters most, since it shares its result with the lenient fallback and must not be refused. It is also worth checking that the type can still be created by reflection without arguments.

@@ -18,6 +18,29 @@
     [SboColumnValue('C', "Closed")]	//'C'
     public class TordeniaRouteStatusConvertor : ISboBOPropertyColumnConvertor
     {
+        private readonly bool m_rejectUnknownCodes;
+
+        /// <summary>
+        /// Creates a convertor that reads an unknown status code as NotReleased.
+        /// </summary>
+        // Column definitions refer to the convertor by type only, so this constructor has to stay.
+        public TordeniaRouteStatusConvertor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a convertor and chooses how it reads an unknown status code.
+        /// </summary>
+        /// <param name="rejectUnknownCodes">
+        /// True to throw FormatException when a column holds an unknown status code,
+        /// false to read such a code as NotReleased.
+        /// </param>
+        public TordeniaRouteStatusConvertor(bool rejectUnknownCodes)
+        {
+            m_rejectUnknownCodes = rejectUnknownCodes;
+        }
+
         /// <summary>
         /// Converts value from table column to corresponding value of business object property.
         /// </summary>
@@ -44,8 +67,15 @@
                 case 'C':            //'C'
                     return TordeniaRouteStatus.Closed;
 
-                // An unknown single character reads as NotReleased, the same as "N".
+                // An unknown single character reads as NotReleased, the same as "N",
+                // unless the convertor was created to reject unknown codes.
                 default:
+                    if (m_rejectUnknownCodes)
+                    {
+                        // Same exception type as Convert.ToChar throws for an empty or longer string.
+                        throw new FormatException(string.Format("Unknown route status code '{0}'.", columnValue));
+                    }
+
                     return TordeniaRouteStatus.NotReleased;
             }
         }
